Every Building allocates a string list for its decorations as soon as it is constructed, even when it carries no decorations. A Me message holds a whole list of buildings, so each decode pays for one extra object per building that often probably stays empty. Buildings without decorations should not carry that cost, neither when created or decoded nor when encoded. The protobuf bytes must stay the same, and reading decoList must still always give a usable, non-null list. It is acceptable that binary-serialized objects hold no list when none was used, and that serializers following the .NET should-serialize convention omit an empty one.

The weakness is the initializer on _decoList. The field is readonly and set to a new List<string>, so the allocation happens in construction, before anything is known about whether the building has decorations. The three fields above it are also initialized, but they all point at the shared string.Empty and allocate nothing. The list is the only one of these that creates an object every time.

This matters because buildings do not arrive alone. Me holds a List<packet.Building>, so decoding one Me constructs as many of these lists as there are buildings. An empty List<string> is a small object, but it is one more thing for the allocator and the collector to handle per building, and it lives as long as the building does. I have no measurements, so I claim only that the allocation count goes down, not a particular speedup.

The natural fix is to leave the field null and create the list the first time decoList is read. The property has no setter, and protobuf-net fills such a member by calling the getter and adding to what it returns. That only happens when a tag-12 entry is actually in the input. A message without tag 12 therefore never touches the getter while decoding, and the field stays null.

Laziness in the getter alone is not enough, though. The serializer reads decoList when it writes a building, so the first encode would create every list that decoding had just avoided. protobuf-net looks for a parameterless bool method named ShouldSerialize followed by the member name, and asks it before reading the member. With ShouldSerializedecoList checking the field directly, an undecorated building can be written without the getter running. The odd casing is needed because the member itself starts with a lowercase letter.

I consider moving the ProtoMember attribute from the property to the private field, since a null list is simply not written. That makes serialization depend on access to a private member, which can fail with precompiled serializers, and it moves the contract away from the property where it stands today. The method approach also fails softly: if some serializer version ignores the convention, it calls the getter, gets an empty list and still writes nothing. Only the saving on that path is lost.

Take a building with no tag 12. Today construction creates a list, decoding leaves it at Count 0, and encoding reads it and writes no entries. With the lazy field, construction leaves _decoList null, decoding does not touch it, and ShouldSerializedecoList returns false, so again no entries are written. If a caller then reads decoList, it gets a fresh list with Count 0, and the next read returns that same instance.

Now take a message with two tag-12 strings, "a" and "b". Today both are appended to the list made in construction, giving Count 2 in that order. With the lazy field the getter creates the list when it is first asked for, and both strings land in it in the same order. On encoding, the method sees Count 2 and returns true, so both entries are written under tag 12 as before. Decorated buildings save nothing, but they cost only a null check and a count check more.

The getter now writes to the object, which deserves care. Today two threads may read decoList on a shared, otherwise unchanging building and both get the same list. A plain null check followed by an assignment could hand them two different lists, and anything later added to the losing one would disappear. Interlocked.CompareExchange publishes exactly one list, and a thread that loses the race returns the winner's. That costs an interlocked operation only on first creation, and it needs the System.Threading import. It does not make concurrent additions to the list safe, but they are not safe today either.

Two effects reach beyond protobuf. The class may also go through .NET binary serialization, and there the field is now null when no list was used. Data written earlier contains an empty list in a field of the same name, which both accessors handle. An older build reading newly written binary data would get null from its getter, so whether binary copies are shared between versions still has to be checked. Separately, XmlSerializer and some JSON libraries honour the same method convention and would leave out an empty decoList that they might otherwise write as an empty element or array.

The comments have to follow the code. The summary on decoList speaks of an existing readonly list, which is no longer true, so it needs to describe creation on first read. The header says that the message has a list of strings, and that is a good place to mention that it is allocated only when needed. Someone who later restores an initializer for tidiness would quietly undo the gain, so the field gets its own short explanation as well.

Tests should pin down behaviour first. A new building must return a non-null, empty decoList, and two reads must return the same instance. A building with no decorations must encode to the same bytes whether or not decoList has been read, and one with "a" and "b" must round-trip in order. For the allocation itself, a test can check through reflection that _decoList is still null after decoding and re-encoding a message without tag 12. That check also shows whether the protobuf-net version in use honours ShouldSerializedecoList.

@@ -1,12 +1,14 @@
 /*
  * Describes one placed structure as a protobuf-net message: identity, category, grid position and
  * facing, optional level and assignment strings, a signed remaining construction time, up to two
- * nested BuildItem messages and a list of strings. Each optional string is stored in a backing
+ * nested BuildItem messages and a list of strings, which is allocated only when it is first
+ * needed. Each optional string is stored in a backing
  * field preset to the empty string, which matches its declared default.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using ProtoBuf;
 
 namespace packet
@@ -18,7 +20,13 @@
         private string _level = string.Empty;
         private string _assignID = string.Empty;
         private string _deco = string.Empty;
-        private readonly List<string> _decoList = new List<string>();
+
+        /// <summary>
+        /// Stays null until decoList is first read, so that a building without decorations does
+        /// not pay for an empty list. Do not add an initializer here.
+        /// </summary>
+        private List<string> _decoList;
+
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -92,13 +100,35 @@
         }
 
         /// <summary>
-        /// There is no setter. Decoding appends each tag-12 string to the existing readonly list,
-        /// and an empty list writes nothing.
+        /// There is no setter. The first read creates the list and every later read returns the
+        /// same instance, so the result is never null. Decoding appends each tag-12 string to it,
+        /// and a message without tag 12 does not create it. An empty list writes nothing.
         /// </summary>
         [ProtoMemberAttribute(12, Name = "decoList", DataFormat = DataFormat.Default)]
         public List<string> decoList
         {
-            get { return _decoList; }
+            get
+            {
+                List<string> list = _decoList;
+                if (list == null)
+                {
+                    // Two threads may read an unused list at once; both must get the same one.
+                    List<string> created = new List<string>();
+                    list = Interlocked.CompareExchange(ref _decoList, created, null) ?? created;
+                }
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// protobuf-net finds this method by its name and asks it before it reads decoList for
+        /// writing. It looks at the field and not at the property, because the property would
+        /// create the list only to find it empty.
+        /// </summary>
+        public bool ShouldSerializedecoList()
+        {
+            List<string> list = _decoList;
+            return list != null && list.Count > 0;
         }
     }
 }
